Virtual page numbers can only be converted one way. The page map beside a book (bookPageMap.json) turns a virtual page number into a real one. There is no way to go from a real page back to its virtual number, for example to show the printed page number for the page on screen. There is also no way to learn which virtual pages a book's map covers.

Callers need both, and they must read the same file with the same key rules as the existing conversion. The existing conversion has to keep returning exactly what it returns today, including 0 on any failure.

Today TranformPage does everything inline. It builds a FileInfo from the book file path and appends "\\bookPageMap.json" to its DirectoryName. It reads the file and deserializes it into a Dictionary<string, int>. Then it indexes the dictionary with VirtualPageIndex.ToString(). Any exception in that chain is swallowed and becomes 0. That covers a null or empty path, a missing file, invalid JSON, a JSON null and a missing key. A caller such as the page view utility converts an annotation's page index this way and gets either the real page or 0.

The gap is that this is the only thing the file offers for page maps. Nothing here answers "which virtual page is real page 7?" or "which virtual pages exist for this book?". Anyone who needs that would have to copy the file-name rule and the parsing. Their copy could then disagree with TranformPage about which keys count. So the map's location and loading belong in one place, with the forward conversion, a reverse conversion and a listing all built on it.

I start by giving the map file name a single private constant beside the logger, BookPageMapFileName. Then I add a path builder, GetBookPageMapFilePath, next to the other path builders. It follows their convention: an empty argument logs a warning and returns "". It keeps today's rule exactly, which is the FileInfo DirectoryName plus a backslash plus the file name. I deliberately do not switch to the forward-slash joins the other builders use, and I do not reuse GetBookFolderByBookFile. That method returns "" unless the book file itself exists. TranformPage has never required the book file to exist, only the map beside it. FileInfo can throw for malformed paths, so the builder catches that, logs it and returns "". Callers then get the same "no map" outcome they get today.

A private loader, LoadBookPageMap, returns the dictionary or null. A missing map file returns null silently. I think a book without a map is a normal state, and TranformPage is probably called once per annotation, so warning on every call would only fill the log. A read or parse failure returns null with a warning, since a corrupt map is worth noticing. A JSON document that is literally null deserializes to null, and that passes straight through.

TranformPage becomes a thin wrapper. It loads the map, looks up VirtualPageIndex.ToString() with TryGetValue, and returns the value or 0. I checked each failure path against the old code. A null or empty path used to throw inside new FileInfo and give 0; now the builder returns "", the loader returns null, and the result is 0. A missing file used to throw in ReadAllText and now fails the File.Exists check, still 0. Invalid JSON is caught in the loader, still 0. A JSON null used to fail on the indexer with a NullReferenceException and now is a null map, still 0. A missing key used to throw KeyNotFoundException and now fails TryGetValue, still 0. The lookup key is built the same way as before, so valid maps give identical answers. The only observable differences are new log lines for an empty path, an unusable path or a corrupt map. I keep the comment about 0 being indistinguishable from a real mapping to page 0, because that stays true.

For the reverse direction, TransformRealPageToVirtual walks the map and collects the virtual pages whose value equals the requested real page. The map is keyed by virtual page, so several virtual pages may point at one real page, for example a cover spread or a blank page that carries two printed numbers. Returning the smallest matching virtual page is deterministic and matches how a reader would label a page that starts a range. Iteration order of the dictionary is not something to rely on, so I track the minimum explicitly instead of taking the first hit.

Which keys count is the subtle part. TranformPage only ever finds a key that equals some int's ToString(). A key like " 3", "+3", "03" or "-0" can never be reached by the forward conversion. If the reverse conversion accepted it, int.TryParse would turn it into 3 or 0. Then a round trip could land on a virtual page that the forward conversion cannot convert back, and I want the two directions to agree. So a private helper, TryParseVirtualPageKey, accepts a key only if int.TryParse succeeds and the parsed number's ToString() equals the key again. Keys like "x" are skipped, and the check follows the same current-culture formatting the forward lookup uses.

The reverse conversion returns -1 when there is no map or no matching key, not 0. I could have copied TranformPage's 0. But that ambiguity is exactly the awkward part of the existing method, and a new method has no callers to stay compatible with. Virtual page numbers in a map are expected to be non-negative, so -1 is free as a "not found" marker. I document that in the summary so nobody mistakes it for a page.

GetVirtualPageIndexes returns every reachable virtual page, using the same key rule, sorted ascending. When there is no map it returns an empty list, not null, which matches how GetInnerAnnotBitmaps hands out a fresh list each call. An empty list also gives callers a clean way to ask whether a book has a usable map at all, without a separate method. Each call reads the file again. That matches TranformPage's behaviour, and I am not adding any caching here.

Here is a concrete case, a map of {"1":5,"2":5,"3":7,"x":5}. Today TranformPage(book, 2) gives 5, and after the change it still gives 5. TranformPage(book, 4) gives 0 both before and after. The reverse conversion for real page 5 considers keys 1 and 2, skips "x", and returns 1. For real page 6 it returns -1. The listing returns 1, 2, 3. With no bookPageMap.json at all, TranformPage gives 0 as before, the reverse gives -1 and the listing is empty.

A second case, a map of {" 3":9,"3":8}. TranformPage(book, 3) looks up "3" and gives 8, as it does today. The reverse for real page 9 skips " 3" because "3" does not equal " 3", so it returns -1. That is consistent, since no forward call can ever produce 9. The listing contains only 3.

The header comment needs to mention the page map file among the built paths and describe both directions and the listing. The old comment in TranformPage talks about the exception chain, so I rewrite it to say that an empty path is also a failure and that every failure still yields 0.

Tests should pin down several things. Forward results and the 0 fallback must be unchanged for a missing file, invalid JSON, a JSON null, a missing key and a null path. With duplicate targets the reverse must return the smallest virtual page, and -1 otherwise. Non-canonical keys like " 3" and "03" must be ignored by both new methods. The listing must come back sorted, and must be empty, not null, without a map.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the book reader. They cover a fixed table of annotation icons keyed by type
  * name, opening a file with its default program, and building forward-slash paths for resource
- * files, resource config files and per-user FDF annotation files. They also derive a book id from
- * a file name and map virtual page numbers through a JSON file beside the book. Most path builders
+ * files, resource config files, per-user FDF annotation files and the page map file. They also
+ * derive a book id from a file name and map page numbers through the JSON page map beside the
+ * book, from virtual to real pages and back, and list the virtual pages that map knows. Most path builders
  * check their arguments, log a warning and return an empty string on empty input. The wrappers
  * that take a book folder pass such an empty result through instead of joining it.
  */
@@ -22,6 +23,11 @@
     {
 
         static NLog.Logger logger = NLog.LogManager.GetLogger(typeof(Util).FullName);
+
+        /// <summary>
+        /// 页码映射文件名称，位于书籍文件所在目录
+        /// </summary>
+        private const string BookPageMapFileName = "bookPageMap.json";
 
 
         /// <summary>
@@ -199,6 +205,32 @@
 
         }
 
+        /// <summary>
+        /// 根据书籍文件路径生成页码映射文件路径
+        /// </summary>
+        /// <param name="bookFilePath">书籍文件路径</param>
+        /// <returns></returns>
+        public static string GetBookPageMapFilePath(string bookFilePath)
+        {
+            if (string.IsNullOrEmpty(bookFilePath))
+            {
+                logger.Warn("the param bookFilePath is empty");
+                return "";
+            }
+            // The map sits in the directory of the book file. The book file itself does not have
+            // to exist, and the directory is joined with a backslash as it always has been.
+            try
+            {
+                FileInfo fileInfo = new FileInfo(bookFilePath);
+                return fileInfo.DirectoryName + "\\" + BookPageMapFileName;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("cannot get the directory of {0}: {1}", bookFilePath, e.Message);
+                return "";
+            }
+        }
+
 
         /// <summary>
         /// 通过书籍文件名称获取书籍的磁盘目录
@@ -294,21 +326,110 @@
         public static int TranformPage(string BookFilePath, int VirtualPageIndex)
         {
             // The map is bookPageMap.json in the book file's directory, keyed by the virtual page
-            // number as a string. A missing file, invalid JSON or a missing key is caught and
+            // number as a string. An empty path, a missing file, invalid JSON or a missing key
             // returns 0. The caller cannot tell that apart from a real mapping to page 0.
+            Dictionary<string, int> PageMap = LoadBookPageMap(BookFilePath);
+            int RealIndex;
+            if (PageMap == null || !PageMap.TryGetValue(VirtualPageIndex.ToString(), out RealIndex))
+                return 0;
+            return RealIndex;
+        }
+
+        /// <summary>
+        /// 通过书籍目录下的页码映射文件将实际页码转换为虚拟页码
+        /// 多个虚拟页码对应同一实际页码时取最小的虚拟页码，找不到时返回-1
+        /// </summary>
+        /// <param name="bookFilePath">书籍文件路径</param>
+        /// <param name="realPageIndex">实际页码</param>
+        /// <returns></returns>
+        public static int TransformRealPageToVirtual(string bookFilePath, int realPageIndex)
+        {
+            // Only keys that TranformPage can reach are considered, so converting the result
+            // forward again gives realPageIndex back.
+            Dictionary<string, int> PageMap = LoadBookPageMap(bookFilePath);
+            if (PageMap == null)
+                return -1;
+
+            int virtualIndex = -1;
+            bool found = false;
+            foreach (KeyValuePair<string, int> pair in PageMap)
+            {
+                if (pair.Value != realPageIndex)
+                    continue;
+                int key;
+                if (!TryParseVirtualPageKey(pair.Key, out key))
+                    continue;
+                if (!found || key < virtualIndex)
+                {
+                    virtualIndex = key;
+                    found = true;
+                }
+            }
+            return virtualIndex;
+        }
+
+        /// <summary>
+        /// 获取页码映射文件中的全部虚拟页码，按从小到大排序；没有可用的映射文件时返回空列表
+        /// </summary>
+        /// <param name="bookFilePath">书籍文件路径</param>
+        /// <returns></returns>
+        public static List<int> GetVirtualPageIndexes(string bookFilePath)
+        {
+            List<int> indexes = new List<int>();
+            Dictionary<string, int> PageMap = LoadBookPageMap(bookFilePath);
+            if (PageMap == null)
+                return indexes;
+
+            foreach (string key in PageMap.Keys)
+            {
+                int index;
+                if (TryParseVirtualPageKey(key, out index))
+                    indexes.Add(index);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// 读取书籍目录下的页码映射文件，文件不存在或无法解析时返回null
+        /// </summary>
+        /// <param name="bookFilePath">书籍文件路径</param>
+        /// <returns></returns>
+        private static Dictionary<string, int> LoadBookPageMap(string bookFilePath)
+        {
+            string filename = GetBookPageMapFilePath(bookFilePath);
+            if (string.IsNullOrEmpty(filename))
+                return null;
+            // A book without a page map is normal, so a missing file is not logged.
+            if (!File.Exists(filename))
+                return null;
             try
             {
-                FileInfo fileInfo = new FileInfo(BookFilePath);
-                string filename = fileInfo.DirectoryName + "\\bookPageMap.json";
                 string PagesStr = File.ReadAllText(filename);
-                Dictionary<string, int> PageMap = JsonConvert.DeserializeObject<Dictionary<string, int>>(PagesStr);
-                int RealIndex = PageMap[VirtualPageIndex.ToString()];
-                return RealIndex;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+                // A JSON null or an empty file gives null, which callers treat as no map.
+                return JsonConvert.DeserializeObject<Dictionary<string, int>>(PagesStr);
+            }
+            catch (Exception e)
+            {
+                logger.Warn("cannot read the page map {0}: {1}", filename, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 解析页码映射文件中的虚拟页码键，只接受与int.ToString()结果完全一致的键
+        /// </summary>
+        /// <param name="key">映射文件中的键</param>
+        /// <param name="index">解析出的虚拟页码</param>
+        /// <returns></returns>
+        private static bool TryParseVirtualPageKey(string key, out int index)
+        {
+            // TranformPage looks keys up with ToString(), so keys such as " 3", "+3" or "03" can
+            // never be reached by it and are skipped here as well.
+            if (int.TryParse(key, out index) && index.ToString() == key)
+                return true;
+            index = 0;
+            return false;
         }
 
     }
